On the level result screen, pressing exit, restart or next level can bring up the request to write a comment. Once the player answers it, nothing more happens: the screen stays put and the same button has to be pressed again, which feels as if the first press was lost. We want the pressed button to carry on by itself after the request is answered, whether accepted or declined. Next level should still offer the rank prompt when it is due. One press must not raise the comment request twice, and speeding up the result display should work as before.

The three buttons that leave this screen, DoExitGame, DoRestart and DoNextLevel, each hold their own copy of the same ladder. If m_Stage.IsDisplayFinished is false they call EnterFastMode. Otherwise they ask IsNeedAskWriteComment, and if that is true they call _OpenComment and are done. Only in the remaining branch does the action the player asked for take place.

The trouble is that calling _OpenComment is the end of the press. Nothing records which button led there, and the two answer handlers cannot make up for it. _OnCommentOK opens the store address, sets AskComment and GiveComment, adds the reward and saves. _OnCommentCancel sets AskComment and saves. Neither changes the stage, so the player is back on the result screen with the wish to leave it unfulfilled.

Take exit with CurrentSubLevel at 3, the display finished and a comment request due. Today the press opens the request, the player declines, AskComment becomes true and is saved, and CurrentSubLevel is still 3 with no stage change. Only another press gets to the branch that resets it to 0 and selects SELECT_LEVEL. With the new lines the press stores eLeaveAction.ExitGame, the decline sets m_LeaveResume, and the next Update sets CurrentSubLevel to 0 and goes to SELECT_LEVEL.

Next level is the longer case. With both the comment request and the rank prompt due, the present ladder uses one press for the comment and a further one for the rank prompt. Under the new lines a single press opens the comment request, the answer leads to _LeaveAfterComment, and since the stored action is NextLevel and IsNeedAskGoRank is true, the rank prompt follows. If no rank prompt is due, GoNextStage is called straight away.

So the screen has to remember the button across the dialog. I keep that as a small private enum with a field, m_LeaveAction. Storing a delegate would also work, but the rank question belongs to next level alone, and with an enum that rule is a plain comparison in the one place where the order is decided. It also makes "nothing waits" an explicit value.

With the action held as data, three copies of the ladder make no sense. If I taught each copy to remember itself, the resuming code would still need a fourth version of the order. I therefore put the order into _RequestLeave and _LeaveAfterComment, and the actual stage changes into _Leave. The three button methods keep their names and signatures and only say which action they stand for.

The names matter, because DoExitGame is called directly by the code that drives the result stage and is also attached to the exit button by its name as a string. DoRestart and DoNextLevel are private and have the same shape, so they are probably reached by name as well. Renaming any of them could break a button without a compile error, so I leave them as they are.

The simplest way to resume would be to call the remaining steps directly from the two answer handlers. I hesitate because for next level that could open the rank dialog from inside the callback of the comment dialog. I do not know from here whether the dialog system closes the old dialog before or after that callback, and if it is after, the new one might be closed with it. Setting m_LeaveResume and acting on it in Update avoids depending on that, and Update has an empty body at the moment. The cost is at most a frame of delay.

The resumed path must not ask IsNeedAskWriteComment again. It presumably turns false once AskComment is set, but if it depended on anything else, a second look could reopen the same request after every answer. _LeaveAfterComment begins below that question, so one press raises it at most once whatever the stage replies. A later press still goes through the full order.

Stale state is the other hazard. _RequestLeave first clears both fields, so a fresh press wins over an answer that has not been acted on, and a press during the result display leaves nothing waiting. _Leave copies the action and resets the field before it changes the stage, since the stage change may well deactivate this component. Should the dialog ever disappear without calling either handler, m_LeaveResume stays false and nothing fires on its own.

When the rank prompt opens I also reset m_LeaveAction, because its own answers probably lead to the stage change without any help from here. Keeping the action stored at that point would serve nobody. The prompt remains tied to next level: exit and restart do not consult IsNeedAskGoRank today, and they do not under the new lines.

Accepting needs a little thought, since Application.OpenURL sends the player out to a browser or store. The flags and the reward are written and saved before m_LeaveResume is set, so a process killed in the background loses nothing. On return the chosen stage change has happened or happens at once. After a restart that could mean coming back to a level already in play, which is worth trying on a device, but it is still what the player asked for.

The details of each departure stay exactly as they are. Exit resets CurrentSubLevel to 0 before it selects SELECT_LEVEL, restart returns to PREVIOUS before calling CGameStage.Inst.Restart, and next level calls GoNextStage. The header comment describes the shared order, so it should also say that the button is remembered, and the comment in _OnCommentOK should mention that both answers let it go on.

A test should pin down each button with a request due, once accepted and once declined, and check that the matching stage change comes after the next Update without another press. Next level needs a case with both questions due, expecting the comment request first and the rank prompt second. A press while IsDisplayFinished is false should only call EnterFastMode, with no stage change in later frames. Finally, a stage that keeps answering true to IsNeedAskWriteComment should still see only one request per press.

@@ -2,7 +2,9 @@
  * Handles the buttons of the level result screen. Restart, exit and next level share one order:
  * while m_Stage is still displaying results a press only switches it to fast mode; once finished,
  * a pending comment request comes first, then for next level a rank prompt, and only then the
- * stage change. Continuing after death and posting the score to Facebook go through confirmation
+ * stage change. The pressed button is remembered while the comment request is open, and either
+ * answer lets it go on from the next Update, so it need not be pressed again.
+ * Continuing after death and posting the score to Facebook go through confirmation
  * dialogs whose callbacks update and save gameinfo. m_FBBtRestore records whether the Facebook
  * button was left enabled.
  */
@@ -63,7 +65,22 @@
 	public UIButtonMessage	Task;
 	
     //---------------------------------------------
+	// The buttons that leave this screen through the shared order of questions.
+	private enum eLeaveAction
+	{
+		None,
+		ExitGame,
+		Restart,
+		NextLevel,
+	}
+
+    //---------------------------------------------
 	private CUIStageClear	m_Stage;
+
+	// The button waiting behind the comment request, None when nothing waits.
+	private eLeaveAction	m_LeaveAction = eLeaveAction.None;
+	// Set by either answer to the comment request and taken by the next Update.
+	private bool			m_LeaveResume = false;
 
 	public bool m_FBBtRestore = true;
 
@@ -81,6 +98,12 @@
     //---------------------------------------------
 	void Update()
 	{
+		// The comment dialog may still be closing while its callback runs, so the waiting button
+		// goes on here, where a rank prompt can be opened safely.
+		if( m_LeaveResume ){
+			m_LeaveResume = false;
+			_LeaveAfterComment();
+		}
 	}
 
 	//-------------------------------------
@@ -136,39 +159,13 @@
 	//-------------------------------------
 	public void DoExitGame()
 	{
-		// A first press during the result display only speeds it up.
-		if( !m_Stage.IsDisplayFinished ){
-			m_Stage.EnterFastMode();
-		}
-		else{
-			if( m_Stage.IsNeedAskWriteComment() ){
-				_OpenComment();
-			}
-			else{
-				// The sub level is reset to 0 before returning to level selection.
-				CGameApp.App.gameinfo.CurrentSubLevel = 0;
-				CGameApp.App.SetStage(CGameApp.Stage.SELECT_LEVEL);
-			}
-		}
+		_RequestLeave(eLeaveAction.ExitGame);
 	}
 
 	//-------------------------------------
 	private void DoRestart()
 	{
-		if( !m_Stage.IsDisplayFinished ){
-			m_Stage.EnterFastMode();
-		}
-		else{
-			if( m_Stage.IsNeedAskWriteComment() ){
-				_OpenComment();
-			}
-			else
-			{
-				// The previous stage is restored before Restart is called on the game stage.
-				CGameApp.App.SetStage(CGameApp.Stage.PREVIOUS);
-				CGameStage.Inst.Restart();
-			}
-		}
+		_RequestLeave(eLeaveAction.Restart);
 	}
 
 	//-------------------------------------
@@ -207,19 +204,64 @@
 	//-------------------------------------
 	private void DoNextLevel()
 	{
+		_RequestLeave(eLeaveAction.NextLevel);
+	}
+
+	//-------------------------------------
+	private void _RequestLeave( eLeaveAction action )
+	{
+		// A new press replaces whatever an earlier one left waiting.
+		m_LeaveAction = eLeaveAction.None;
+		m_LeaveResume = false;
+
+		// A first press during the result display only speeds it up.
 		if( !m_Stage.IsDisplayFinished ){
 			m_Stage.EnterFastMode();
-		}
-		else{
-			if( m_Stage.IsNeedAskWriteComment() ){
-				_OpenComment();
-			}
-			else if( m_Stage.IsNeedAskGoRank() ){
-				_AskGoRank();
-			}
-			else{
-				CGameApp.App.GoNextStage();
-			}
+			return ;
+		}
+
+		m_LeaveAction = action;
+		if( m_Stage.IsNeedAskWriteComment() ){
+			_OpenComment();
+			return ;
+		}
+		_LeaveAfterComment();
+	}
+
+	//-------------------------------------
+	private void _LeaveAfterComment()
+	{
+		// The comment request is not checked again here, so one press raises it at most once.
+		if( m_LeaveAction == eLeaveAction.NextLevel && m_Stage.IsNeedAskGoRank() ){
+			// Both answers to the rank prompt change the stage themselves.
+			m_LeaveAction = eLeaveAction.None;
+			_AskGoRank();
+			return ;
+		}
+		_Leave();
+	}
+
+	//-------------------------------------
+	private void _Leave()
+	{
+		// Cleared first, since the stage change may take this screen away.
+		eLeaveAction action = m_LeaveAction;
+		m_LeaveAction = eLeaveAction.None;
+
+		switch( action ){
+		case eLeaveAction.ExitGame:
+			// The sub level is reset to 0 before returning to level selection.
+			CGameApp.App.gameinfo.CurrentSubLevel = 0;
+			CGameApp.App.SetStage(CGameApp.Stage.SELECT_LEVEL);
+			break;
+		case eLeaveAction.Restart:
+			// The previous stage is restored before Restart is called on the game stage.
+			CGameApp.App.SetStage(CGameApp.Stage.PREVIOUS);
+			CGameStage.Inst.Restart();
+			break;
+		case eLeaveAction.NextLevel:
+			CGameApp.App.GoNextStage();
+			break;
 		}
 	}
 
@@ -259,13 +301,14 @@
 	private void _OnCommentOK( CDialogHandler handler )
 	{
         // Accepting marks the comment as both asked and given and adds the reward before saving;
-        // _OnCommentCancel only marks it as asked.
+        // _OnCommentCancel only marks it as asked. Both then let the waiting button go on.
         string url = CGlobal.ConfigTable.URL_Comment_Android;
 		Application.OpenURL(url);
 		CGameApp.App.gameinfo.AskComment = true;
 		CGameApp.App.gameinfo.GiveComment = true;
 		CGameApp.App.gameinfo.Diamond += CGlobal.GameInfoTable.GiveCommentRewardDiamond;
 		CGameApp.App.gameinfo.Save();
+		m_LeaveResume = true;
 	}
 	
 	//-------------------------------------
@@ -273,6 +316,7 @@
 	{
 		CGameApp.App.gameinfo.AskComment = true;
 		CGameApp.App.gameinfo.Save();
+		m_LeaveResume = true;
 	}
 	
 	//-------------------------------------
